The BouncyCastle script tests mostly hand each message over in a single call: MACs, cipher streams, signers and zlib streams get all of their input from offset zero, and the digest test covers only a three-byte message. Real scripts often pass data along in chunks, where offsets, counts and partly filled blocks matter, and a fault there would go unnoticed. The tests should also show that input given in chunks of various sizes yields the same digests, MACs, ciphertexts, plaintexts, signature verdicts and decompressed text as input given whole. All existing expected values must stay.

The gap is the shape of the input, not the choice of algorithms. The mac helper calls BlockUpdate with data, 0 and #data. The crypt helper writes its data to the CipherStream in one Write with the same kind of arguments, the signer's run function does the same with its message, and the zlib run sets next_in_index to 0 and avail_in to the full length. In all four, one call carries everything and the offset is always zero.

That leaves two things untested. One is the binding: a Lua string goes to a C# method that expects a byte array, together with an offset and a count, and an offset that was dropped or shifted would do no harm while it is zero. The other is the buffering inside the library, which matters only when a call ends in the middle of a block and the next one has to carry on from there.

The digest test checks both digests on 'abc'. Three bytes never fill a SHA-256 block of 64 bytes or a GOST block of 32, so nothing there shows what happens when input crosses a block edge between calls. The known values for 'abc' are worth keeping exactly as they stand, so I add a longer message beside them and leave the returned string alone.

The splitting belongs in one place, next to hex and bytes in the prelude that Run puts before every script. A feed function takes the data, an optional piece size and a callback, and calls the callback with the data, an offset and a count. Writing the loop in each test would mean five copies of the same arithmetic, and an off-by-one in one of them would look like a library fault. The callback is needed because the receivers differ: BlockUpdate, Write, and a group of stream fields.

Without a piece size, feed makes one call with offset 0 and the full length, so the cases that exist today keep their present form. The last piece is cut to what remains. An empty string would give the loop a step of zero, which Lua rejects, so the default step is at least 1 and empty data simply causes no call. None of the scripts I touch feeds empty data, but a shared helper should not fail on it.

For the digests I use 240 bytes and pieces of 1, 31, 64 and 65. With 65, the calls cover offsets 0, 65, 130 and 195 with counts 65, 65, 65 and 45, so every call after the first starts off a block boundary. The text repeats every 12 bytes, which is why no piece size is a multiple of 12: with one of those, a binding that ignored the offset would still read the right bytes and the comparison would pass for the wrong reason.

The expected side of that comparison is the digest of the same text given in one call, not a new constant. The correctness of the algorithm already rests on the published values for 'abc', and what is missing is only the claim that splitting changes nothing. A relation says precisely that, and it needs no further long hex string that a reader would have to trust.

For the MACs, I keep the signature of the helper, so the five listed calls stay as they are. It computes the whole-message result first, on the fresh object, then initialises the same object again and repeats the work with pieces of 1 and 5. The 15-byte SipHash message then arrives at offsets 0, 5 and 10, where today it arrives once at 0. Because the value returned is still the first one, the expected string in the assertion does not move. Repeating Init on one object also shows that nothing is left over from the previous run.

The cipher round trip gains the most. The 21-byte text with a piece size of 5 goes in as four writes of 5 bytes and one of 1, where the present code makes a single write of 21. A 128-bit tag brings the sealed form to 37 bytes, so decrypting in pieces of 17 gives counts of 17, 17 and 3, and the second write ends inside the tag. I compare the ciphertext with the whole-message ciphertext as well as the plaintext, because a round trip alone could hide a matching mistake on both sides. Each run builds a new cipher through make, as the round trip already does.

Signatures cannot be compared byte for byte, since some of these schemes use randomness. There I compare verdicts instead. 'message' in pieces of 3 arrives as 3, 3 and 1 bytes, and both the true and the false verdict must match those of the whole message. I check a whole-signed signature against split verification and a split-signed one against whole verification, so an error that signing and verifying shared in split form would still show up.

The zlib streams need slightly more than a loop. The output buffer must be set once, before the first piece, or later output would overwrite the start. Deflating may ask for Z_FINISH only on the last piece, so the step function is told whether its piece is the last; with pieces of 7, the 480 bytes take 69 calls, 68 of them with 0 and one with 4. Inflating keeps passing 0. I also check that inflating ends with code 1, which the present script ignores.

I do not compare the packed bytes of the two zlib runs, because a compressor is free to make different choices when its input arrives differently. The size limit and the restored text are the promises that matter. The comments on the MAC and zlib tests speak of a whole message and of single calls, so they have to be reworded, and the comment on Run should explain the new helper. The final assertions all keep their strings, and a split that goes wrong stops the script through assert or turns the zlib result to false.

@@ -25,6 +25,8 @@
     }
 
     // Runs the script after a few helpers: hex(s) gives a byte string in hex, bytes(h) the other way.
+    // feed(data, piece, write) calls write(data, offset, count) for every piece bytes of data, the last
+    // call taking what remains; without a piece size, one call gets all of the data.
     string Run(string script)
     {
         // hex turns each byte into two lowercase hex digits, and bytes reads the pairs back. The
@@ -33,6 +35,12 @@
             BC = CS.Org.BouncyCastle
             function hex(s) return (s:gsub('.', function(c) return string.format('%02x', c:byte()) end)) end
             function bytes(h) return (h:gsub('..', function(x) return string.char(tonumber(x, 16)) end)) end
+            function feed(data, piece, write)
+                piece = piece or math.max(#data, 1)
+                for at = 0, #data - 1, piece do
+                    write(data, at, math.min(piece, #data - at))
+                end
+            end
             random = BC.Security.SecureRandom()
             " + script)[0];
     }
@@ -50,6 +58,17 @@
                 assert(d:GetDigestSize() == 32)
                 return hex(BC.Security.DigestUtilities.DoFinal(d))
             end
+            -- A text of several blocks gives the same digest in pieces as in one call. No piece size is
+            -- a multiple of the text's period of 12, so a wrong offset would show.
+            local long = string.rep('script data ', 20)
+            local function fed(make, piece)
+                local d = make()
+                feed(long, piece, function(s, at, n) d:BlockUpdate(s, at, n) end)
+                return hex(BC.Security.DigestUtilities.DoFinal(d))
+            end
+            for _, make in ipairs({BC.Crypto.Digests.Sha256Digest, BC.Crypto.Digests.Gost3411Digest}) do
+                for _, piece in ipairs({1, 31, 64, 65}) do assert(fed(make, piece) == fed(make)) end
+            end
             return digest(BC.Crypto.Digests.Sha256Digest(), 'abc') .. ' ' .. digest(BC.Crypto.Digests.Gost3411Digest(), 'abc')");
         // SHA-256 (FIPS 180-2's example) and GOST R 34.11-94 with the CryptoPro parameters, of "abc".
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad "
@@ -59,14 +78,20 @@
     [Fact]
     public void MacsOverScriptDataGiveTheKnownValues()
     {
-        // Each MAC gets a KeyParameter built from its hex key and takes the whole message from
-        // offset 0. The results are joined with spaces in the order listed.
+        // Each MAC gets a KeyParameter built from its hex key and takes the message whole, then
+        // again in pieces of 1 and 5 bytes, which must not change the result. The results are
+        // joined with spaces in the order listed.
         string r = Run(@"
             local M, E = BC.Crypto.Macs, BC.Crypto.Engines
             local function mac(m, key, data)
-                m:Init(BC.Crypto.Parameters.KeyParameter(bytes(key)))
-                m:BlockUpdate(data, 0, #data)
-                return hex(BC.Security.MacUtilities.DoFinal(m))
+                local function run(piece)
+                    m:Init(BC.Crypto.Parameters.KeyParameter(bytes(key)))
+                    feed(data, piece, function(s, at, n) m:BlockUpdate(s, at, n) end)
+                    return hex(BC.Security.MacUtilities.DoFinal(m))
+                end
+                local whole = run()
+                assert(run(1) == whole and run(5) == whole)
+                return whole
             end
             local k16 = '000102030405060708090a0b0c0d0e0f'
             return table.concat({
@@ -91,17 +116,22 @@
         string r = Run(@"
             local C, M, P = BC.Crypto, BC.Crypto.Modes, BC.Crypto.Parameters
             local key, iv = P.KeyParameter(bytes('000102030405060708090a0b0c0d0e0f')), bytes('0f0e0d0c0b0a09080706050403020100')
-            local function crypt(cipher, encrypt, params, data)
+            local function crypt(cipher, encrypt, params, data, piece)
                 cipher:Init(encrypt, params)
                 local out = CS.System.IO.MemoryStream()
                 local s = C.IO.CipherStream(out, nil, cipher)
-                s:Write(data, 0, #data)
+                feed(data, piece, function(d, at, n) s:Write(d, at, n) end)
                 s:Close()
                 return out:ToArray()
             end
             local function roundtrip(make, params, data)
                 local c = crypt(make(), true, params, data)
                 assert(c ~= data and #c >= #data)
+                -- Writes that don't line up with the blocks give the same bytes in both directions.
+                for _, piece in ipairs({1, 5, 17}) do
+                    assert(crypt(make(), true, params, data, piece) == c)
+                    assert(crypt(make(), false, params, c, piece) == data)
+                end
                 return crypt(make(), false, params, c) == data
             end
             local text = 'twenty-one bytes long'
@@ -169,14 +199,20 @@
             local ec = ecgen:GenerateKeyPair()
             local out = {}
             local function check(signer, kp)
-                local function run(key, m, sig)
+                local function run(key, m, sig, piece)
                     signer:Init(sig == nil, key)
-                    signer:BlockUpdate(m, 0, #m)
+                    feed(m, piece, function(s, at, n) signer:BlockUpdate(s, at, n) end)
                     if sig == nil then return signer:GenerateSignature() end
                     return signer:VerifySignature(sig)
                 end
+                local function verdicts(sig, piece)
+                    return tostring(run(kp.Public, 'message', sig, piece)) .. '/' .. tostring(run(kp.Public, 'massage', sig, piece))
+                end
                 local sig = run(kp.Private, 'message')
-                out[#out + 1] = tostring(run(kp.Public, 'message', sig)) .. '/' .. tostring(run(kp.Public, 'massage', sig))
+                local whole = verdicts(sig)
+                -- Signed whole and verified in pieces, or the other way round, the verdicts are the same.
+                assert(verdicts(sig, 3) == whole and verdicts(run(kp.Private, 'message', nil, 3)) == whole)
+                out[#out + 1] = whole
             end
             check(S.PssSigner(C.Engines.RsaEngine(), C.Digests.Sha256Digest(), 32), rsa)
             check(S.Iso9796d2Signer(C.Engines.RsaEngine(), C.Digests.Sha1Digest()), rsa)
@@ -300,25 +336,31 @@
     [Fact]
     public void ZStreamDeflatesAndInflatesBack()
     {
-        // run points the stream at the input and at a 1024-byte zero-filled output buffer, runs
-        // one step and keeps total_out bytes. deflate(4) is Z_FINISH, so one call must end the
-        // stream and return 1, Z_STREAM_END. The 480 bytes of repeated text must pack below 120,
-        // and a single inflate call must restore them.
-        string r = Run(@"
-            local function run(z, data, step)
-                z.next_in, z.next_in_index, z.avail_in = data, 0, #data
+        // run gives the stream one 1024-byte zero-filled output buffer, takes one step for each
+        // piece of the input and keeps total_out bytes and the last code. Only the last piece is
+        // deflated with 4, Z_FINISH, and the last step each way must return 1, Z_STREAM_END. The
+        // 480 bytes of repeated text must pack below 120 and come back, whole and in pieces of 7.
+        string r = Run(@"
+            local function run(z, data, piece, step)
                 z.next_out, z.next_out_index, z.avail_out = string.rep('\0', 1024), 0, 1024
-                local code = step(z)
+                local code
+                feed(data, piece, function(s, at, n)
+                    z.next_in, z.next_in_index, z.avail_in = s, at, n
+                    code = step(z, at + n == #s)
+                end)
                 return z.next_out:sub(1, z.total_out), code
             end
             local data = string.rep('script data ', 40)
-            local d = BC.Utilities.Zlib.ZStream()
-            d:deflateInit(9)
-            local packed, code = run(d, data, function(z) return z:deflate(4) end)
-            local i = BC.Utilities.Zlib.ZStream()
-            i:inflateInit()
-            local unpacked = run(i, packed, function(z) return z:inflate(0) end)
-            return tostring(code == 1 and #packed < #data / 4 and unpacked == data)");
+            local function comesback(piece)
+                local d = BC.Utilities.Zlib.ZStream()
+                d:deflateInit(9)
+                local packed, code = run(d, data, piece, function(z, last) return z:deflate(last and 4 or 0) end)
+                local i = BC.Utilities.Zlib.ZStream()
+                i:inflateInit()
+                local unpacked, ended = run(i, packed, piece, function(z) return z:inflate(0) end)
+                return code == 1 and ended == 1 and #packed < #data / 4 and unpacked == data
+            end
+            return tostring(comesback() and comesback(7))");
         Assert.Equal("true", r);
     }
 }
